The error page always shows the same built-in localized heading. Every other part of the page's look (color, width, logo, extra image) can be set in the application configuration, but the heading cannot. Administrators should be able to set their own heading, with the current localized text kept when nothing is configured.

The load handler reads several branding settings from AppSettings into protected fields: CI.background.color, CI.table.width, CI.logo.filename and CI.additionalimage.filename. For each one, a missing or empty value falls back to a default. The heading is handled differently. PreRenderPage always assigns GlobalFunctions.getText("#TxGUIW113",WebUser,false) to label.Text, so there is no way to change it from configuration. The heading is the most prominent text on the page, which makes it the obvious gap in what can be branded.

I'll follow the pattern the page already uses. LoadPage reads a new setting, CI.error.heading, into a protected field, and treats null or an empty string as "not configured" by storing null, just as it does for the logo and additional image. PreRenderPage then uses the configured text when the field is non-null and otherwise calls the localized lookup exactly as it does now. I could have read the setting directly in PreRenderPage, but keeping all configuration reads in LoadPage matches how the other branding values work. A protected field also lets the page markup use the value if it needs to. The error message itself stays as it is, still HTML-encoded from the query string.

The configured heading is used verbatim and is not localized, which is the point of the option. With CI.error.heading unset or set to an empty string, headingtext is null and label.Text gets the #TxGUIW113 text, so current behaviour is unchanged. With CI.error.heading set to "Service unavailable", the label shows "Service unavailable" instead of the localized text. A whitespace-only value counts as configured, just as whitespace counts as set for the color setting. The file's header comment says the page reads color, width, logo and extra image and always shows a localized heading. That is no longer accurate, so I'll update it to mention the heading setting.

A test should pin down three cases: no setting gives the localized heading, an empty setting gives the localized heading, and a non-empty setting replaces the heading. In all three, the HTML-encoded errorMessage should still appear.

@@ -1,8 +1,8 @@
 /*
  * Builds an error page. On load it reads branding settings from the application configuration
- * (background color, table width, logo and extra image) into protected fields, and registers a
- * pre-render handler. That handler then fills the labels with a localized heading and the error
- * text passed in the query string.
+ * (background color, table width, logo, extra image and heading) into protected fields, and
+ * registers a pre-render handler. That handler then fills the labels with the configured heading
+ * (or the localized default heading) and the error text passed in the query string.
  */
 using System;
 using System.Drawing;
@@ -30,6 +30,7 @@
 		protected string backgroundcolor;
 		protected string logofilename;
 		protected string additionalimage;
+		protected string headingtext;
 		
 		protected override void LoadPage(object sender, System.EventArgs e) { 			
 			// Label text is filled in the pre-render handler, so it runs after this load logic has
@@ -109,10 +110,27 @@
 				}
 			}
 
+			string conf_heading=System.Configuration.ConfigurationManager.AppSettings["CI.error.heading"];
+			// A missing or empty setting keeps the localized default heading.
+			if(conf_heading==null || conf_heading.Length==0) 
+			{
+				headingtext=null;
+			}
+			else 
+			{
+				headingtext=conf_heading;
+			}
 		}
 
 		private void PreRenderPage(object sender, System.EventArgs e) { 
-			label.Text=GlobalFunctions.getText("#TxGUIW113",WebUser,false);
+			if(headingtext==null) 
+			{
+				label.Text=GlobalFunctions.getText("#TxGUIW113",WebUser,false);
+			}
+			else 
+			{
+				label.Text=headingtext;
+			}
 			// The query-string text is HTML-encoded, so any markup in it is shown as literal text
 			// instead of being rendered.
 			message.Text=Server.HtmlEncode(Request.QueryString["errorMessage"]);
